When one save removes a category together with its links, the category is deleted before the CategoryCategory rows that still point at it. The same happens for every link type, and a store that enforces foreign keys can refuse the delete. Deletes should reach the store dependents first, and all of them before any insert or update; inserts and updates keep today's type order. A pending change in an unsupported state should also stop the save with the same exception as now, but before anything is written, not after earlier types have already been stored.

ExecuteAsync walks a fixed list of entity types and awaits the generic overload for each one. That overload groups the type's change pairs by state and runs the groups as delete, insert, update. So the order is right inside a single type, but the outer order is the same for all three operations. Category is finished, deletes included, before CategoryCategory is even looked at, and the same goes for Reference against ReferenceAuthor or KnowledgeItem against KnowledgeItemKeyword.

That list is a good order for inserts. A link row needs both of its ends to exist, and the list puts each link type after the types it joins. For deletes it is exactly the wrong way round: the end goes first, while the link still refers to it. Whether this fails depends on the schema. With cascading foreign keys it probably passes and the later link delete simply finds nothing; with plain enforced keys the first delete is refused.

Take a save with one deleted Category, one deleted CategoryCategory that refers to it, and one added Keyword. The present lines call DeleteAsync for Category, then DeleteAsync for CategoryCategory, then InsertAsync for Keyword. What I want is DeleteAsync for CategoryCategory, DeleteAsync for Category, InsertAsync for Keyword. The calls are the same three with the same groups; only their sequence differs.

The generic overload already takes a list of states to filter on, and nothing in the sequence passes any. The obvious use of it is two passes: one over the types in reverse with only Deleted, one forwards with Added and Modified. I decide against that for two reasons. It needs either the 32 types written out twice in opposite orders, which will drift apart, or a table of delegates. And the filter is applied before the sort, so it changes what happens to odd states.

That second point is easy to miss. Today the sort ranks every group of a type, and GetEntityStateOrderIndex throws NotImplementedException for anything that is not Deleted, Added or Modified. With a filter in place, a group in the Unchanged state is dropped before it is ranked, and the save silently ignores something it used to reject. I want to keep the rejection, so the ranking has to see every group.

So I separate reading from writing. The generic method stops being the thing that writes and becomes CollectChanges, which does the same grouping and ranking and then records a delegate per group: deletes go into one list, inserts and updates into the other. ExecuteAsync collects all types in the existing order, reverses the list of deletes, and awaits the deletes followed by the rest. The type order stays written down once, and the reversal is a single line.

Reversing the collected list works because each type contributes at most one delete group. GroupBy yields one group per state, so there is no order within a type for the reversal to disturb. For inserts and updates the rank order still matters: Added is ranked before Modified, so a type's inserts are recorded, and later run, ahead of its updates. Across types they follow the list as they do now.

The second gain concerns failure. Suppose a save holds an added Category and a Location pair in the Unchanged state. The present lines insert the Category, carry on down the list, and only throw when they reach Location, leaving the Category already handed to the store. With collection done up front, the ranking of the Location group throws the same exception while both lists are still only lists, so no DeleteAsync, InsertAsync or UpdateAsync is called at all.

There is one shift in timing to be aware of. Today the SaveMap is read for each type when its turn comes, so a subclass that altered the map while writing one type would affect later ones. After this the whole map is read before the first write, and the groups are fixed by then. The two concrete savers, for SQLite and SQL Server, derive from this class; I expect neither relies on changing the map midway, but that should be checked.

The delegates capture the loop variable, which is safe here because each iteration of a foreach has its own. The groups themselves are already buffered once the sort has enumerated them, so running a delegate later does not go back to the map. The cancellation token is passed when a delegate is run, not when it is recorded, and it is the same token the caller gave, so the abstract methods receive what they receive today.

The retry loop around the old body goes as well. The flag is set to false at the top of each round and nothing sets it to true, so the loop always runs once, and the catch block only rethrows. Neither has a meaning in a method that no longer writes anything. Dropping them changes no result: an exception from a write still comes out of ExecuteAsync, now directly from the await in its final loop.

This does not solve every ordering problem. If a Reference is updated to let go of a Periodical that the same save deletes, the Periodical delete still runs before that update, just as it does now. Rows of one type that refer to each other also still arrive in one group, so their order remains the subclass's concern. Curing the first case would mean running updates before deletes, which risks clashes on unique keys, so I leave it alone.

Nothing outside needs to follow. The signature of the public ExecuteAsync and of the three abstract methods stays, so the subclasses compile unchanged. DesktopCloudProjectSaver sorts with GetEntityStateOrderIndex and GetSaveOrderIndex, and I touch only the comment on the former, since its old wording credits the rank alone for deletes coming first. The other comments that describe one type being finished before the next, or that name the old generic overload, need correcting too.

A test can use a small subclass that records operation and type name for each call. It should pin down that a deleted Category and CategoryCategory come out link first, that a deleted EntityLink precedes an added Category, and that an added Category still precedes an added CategoryCategory. One type with all three states should give delete, insert, update. Finally, an Unchanged pair late in the list alongside an added Category should throw NotImplementedException with the record still empty.

@@ -1,10 +1,9 @@
 /*
- * Writes the pending entity changes held in ProjectSaver.SaveMap to a store, one entity type at a
- * time. ExecuteAsync awaits a fixed sequence of types. For each type, the private generic overload
- * pulls that type's change pairs from the map and groups them by EntityState. It runs the groups
- * as deletes, then inserts, then updates, passing each to the abstract DeleteAsync, InsertAsync or
- * UpdateAsync that a subclass supplies. Static helpers give numeric ranks for entity states and
- * entity types.
+ * Writes the pending entity changes held in ProjectSaver.SaveMap to a store. ExecuteAsync first
+ * reads the changes of a fixed sequence of types and groups them by EntityState, without writing
+ * anything. It then runs all deletes, last type first, followed by the inserts and updates, first
+ * type first. Each group goes to the abstract DeleteAsync, InsertAsync or UpdateAsync that a
+ * subclass supplies. Static helpers give numeric ranks for entity states and entity types.
  */
 using Breeze.ContextProvider;
 using System;
@@ -20,7 +19,8 @@
     {
         /// <summary>
         /// Each of these receives a single group: all pairs share entity type T and one
-        /// EntityState, and the calls for one type are awaited one after another.
+        /// EntityState. All calls are awaited one after another, every delete before any insert or
+        /// update.
         /// </summary>
         protected abstract Task DeleteAsync<T>(IEnumerable<EntityChangePair<T>> items, System.Threading.CancellationToken cancellationToken) where T : class;
         protected abstract Task InsertAsync<T>(IEnumerable<EntityChangePair<T>> items, System.Threading.CancellationToken cancellatioqnToken) where T : class;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// No null check is made here; a null projectSaver only fails later, when
-        /// ExecuteAsync&lt;T&gt; reads SaveMap.
+        /// CollectChanges&lt;T&gt; reads SaveMap.
         /// </summary>
         public DbProjectSaver(IDbProjectSaver projectSaver)
         {
@@ -38,94 +38,90 @@
         protected IDbProjectSaver ProjectSaver { get; }
 
         /// <summary>
-        /// Every call is awaited, so all changes of a type listed earlier (for example Category)
-        /// reach the store before any change of a later type (for example CategoryCategory). No
-        /// states are passed, so each call processes every state group present for its type.
+        /// The list puts a link type (for example CategoryCategory) after the types it joins (for
+        /// example Category). Inserts and updates run in list order. Deletes run before them and
+        /// in reverse, so links are gone before the rows they point at. All types are read before
+        /// the first write, so an unsupported state stops the save with nothing written.
         /// </summary>
         public async Task ExecuteAsync(System.Threading.CancellationToken cancellationToken)
         {
-            await ExecuteAsync<Category>(cancellationToken);
-            await ExecuteAsync<CategoryCategory>(cancellationToken);
-            await ExecuteAsync<Group>(cancellationToken);
-            await ExecuteAsync<ImportGroup>(cancellationToken);
-            await ExecuteAsync<Keyword>(cancellationToken);
-            await ExecuteAsync<Library>(cancellationToken);
-            await ExecuteAsync<Periodical>(cancellationToken);
-            await ExecuteAsync<Person>(cancellationToken);
-            await ExecuteAsync<Publisher>(cancellationToken);
-            await ExecuteAsync<SeriesTitle>(cancellationToken);
-            await ExecuteAsync<SeriesTitleEditor>(cancellationToken);
-            await ExecuteAsync<Reference>(cancellationToken);
-            await ExecuteAsync<ImportGroupReference>(cancellationToken);
-            await ExecuteAsync<ReferenceAuthor>(cancellationToken);
-            await ExecuteAsync<ReferenceCategory>(cancellationToken);
-            await ExecuteAsync<ReferenceCollaborator>(cancellationToken);
-            await ExecuteAsync<ReferenceEditor>(cancellationToken);
-            await ExecuteAsync<ReferenceGroup>(cancellationToken);
-            await ExecuteAsync<ReferenceKeyword>(cancellationToken);
-            await ExecuteAsync<ReferenceOrganization>(cancellationToken);
-            await ExecuteAsync<ReferenceOthersInvolved>(cancellationToken);
-            await ExecuteAsync<ReferencePublisher>(cancellationToken);
-            await ExecuteAsync<ReferenceReference>(cancellationToken);
-            await ExecuteAsync<ReferenceTranslator>(cancellationToken);
-            await ExecuteAsync<KnowledgeItem>(cancellationToken);
-            await ExecuteAsync<KnowledgeItemCategory>(cancellationToken);
-            await ExecuteAsync<KnowledgeItemGroup>(cancellationToken);
-            await ExecuteAsync<KnowledgeItemKeyword>(cancellationToken);
-            await ExecuteAsync<Location>(cancellationToken);
-            await ExecuteAsync<Annotation>(cancellationToken);
-            await ExecuteAsync<TaskItem>(cancellationToken);
-            await ExecuteAsync<EntityLink>(cancellationToken);
+            var deletes = new List<Func<System.Threading.CancellationToken, Task>>();
+            var insertsAndUpdates = new List<Func<System.Threading.CancellationToken, Task>>();
+
+            CollectChanges<Category>(deletes, insertsAndUpdates);
+            CollectChanges<CategoryCategory>(deletes, insertsAndUpdates);
+            CollectChanges<Group>(deletes, insertsAndUpdates);
+            CollectChanges<ImportGroup>(deletes, insertsAndUpdates);
+            CollectChanges<Keyword>(deletes, insertsAndUpdates);
+            CollectChanges<Library>(deletes, insertsAndUpdates);
+            CollectChanges<Periodical>(deletes, insertsAndUpdates);
+            CollectChanges<Person>(deletes, insertsAndUpdates);
+            CollectChanges<Publisher>(deletes, insertsAndUpdates);
+            CollectChanges<SeriesTitle>(deletes, insertsAndUpdates);
+            CollectChanges<SeriesTitleEditor>(deletes, insertsAndUpdates);
+            CollectChanges<Reference>(deletes, insertsAndUpdates);
+            CollectChanges<ImportGroupReference>(deletes, insertsAndUpdates);
+            CollectChanges<ReferenceAuthor>(deletes, insertsAndUpdates);
+            CollectChanges<ReferenceCategory>(deletes, insertsAndUpdates);
+            CollectChanges<ReferenceCollaborator>(deletes, insertsAndUpdates);
+            CollectChanges<ReferenceEditor>(deletes, insertsAndUpdates);
+            CollectChanges<ReferenceGroup>(deletes, insertsAndUpdates);
+            CollectChanges<ReferenceKeyword>(deletes, insertsAndUpdates);
+            CollectChanges<ReferenceOrganization>(deletes, insertsAndUpdates);
+            CollectChanges<ReferenceOthersInvolved>(deletes, insertsAndUpdates);
+            CollectChanges<ReferencePublisher>(deletes, insertsAndUpdates);
+            CollectChanges<ReferenceReference>(deletes, insertsAndUpdates);
+            CollectChanges<ReferenceTranslator>(deletes, insertsAndUpdates);
+            CollectChanges<KnowledgeItem>(deletes, insertsAndUpdates);
+            CollectChanges<KnowledgeItemCategory>(deletes, insertsAndUpdates);
+            CollectChanges<KnowledgeItemGroup>(deletes, insertsAndUpdates);
+            CollectChanges<KnowledgeItemKeyword>(deletes, insertsAndUpdates);
+            CollectChanges<Location>(deletes, insertsAndUpdates);
+            CollectChanges<Annotation>(deletes, insertsAndUpdates);
+            CollectChanges<TaskItem>(deletes, insertsAndUpdates);
+            CollectChanges<EntityLink>(deletes, insertsAndUpdates);
+
+            // Each type adds at most one delete, so this reverses the order of the types only.
+            deletes.Reverse();
+
+            foreach (var writeAsync in deletes.Concat(insertsAndUpdates))
+            {
+                await writeAsync(cancellationToken);
+            }
 		}
 
 		/// <summary>
-		/// An empty entityStates applies no filter. Passing, say, only EntityState.Deleted would
-		/// run just the delete group for T.
+		/// Records one pending call per state group of T and writes nothing itself. The inserts of
+		/// T are recorded before its updates.
 		/// </summary>
-		private async Task ExecuteAsync<T>(System.Threading.CancellationToken cancellationToken, params EntityState[] entityStates) where T : class
-        {
-            bool retry;
-
-            do
-            {
-                retry = false;
-
-                try
+		private void CollectChanges<T>(List<Func<System.Threading.CancellationToken, Task>> deletes, List<Func<System.Threading.CancellationToken, Task>> insertsAndUpdates) where T : class
+        {
+            // The sort runs when the foreach first enumerates, and it ranks every group. A group in
+            // any state other than Deleted, Added or Modified makes GetEntityStateOrderIndex throw
+            // here, while nothing of any type has been written.
+            var groups = ChangeMapUtility.OfKeyType<T>(ProjectSaver.SaveMap).GroupBy(item => item.EntityChange.EntityState).OrderBy(g => GetEntityStateOrderIndex(g.Key));
+
+            foreach (var group in groups)
+            {
+                switch (group.Key)
                 {
-                    // The sort runs when the foreach first enumerates, and it ranks every group. A
-                    // group in any state other than Deleted, Added or Modified makes
-                    // GetEntityStateOrderIndex throw before any group of this type is written. For
-                    // a type with Modified, Added and Deleted entries, the ranks 2, 1 and 0 give
-                    // the order Delete, Insert, Update.
-                    var groups = (entityStates.Any() ? ChangeMapUtility.OfKeyType<T>(ProjectSaver.SaveMap).GroupBy(item => item.EntityChange.EntityState).Where(g => entityStates.Contains(g.Key)) : ChangeMapUtility.OfKeyType<T>(ProjectSaver.SaveMap).GroupBy(item => item.EntityChange.EntityState)).OrderBy(g => GetEntityStateOrderIndex(g.Key));
-
-                    foreach (var group in groups)
-                    {
-                        switch (group.Key)
-                        {
-                            case EntityState.Added:
-                                await InsertAsync(group, cancellationToken);
-                                break;
-                            case EntityState.Deleted:
-								await DeleteAsync(group, cancellationToken);
-                                break;
-                            case EntityState.Modified:
-								await UpdateAsync(group, cancellationToken);
-                                break;
-                        }
-                    }
+                    case EntityState.Deleted:
+                        deletes.Add(token => DeleteAsync(group, token));
+                        break;
+                    case EntityState.Added:
+                        insertsAndUpdates.Add(token => InsertAsync(group, token));
+                        break;
+                    case EntityState.Modified:
+                        insertsAndUpdates.Add(token => UpdateAsync(group, token));
+                        break;
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            while (retry);
-        }
-
-        /// <summary>
-        /// Deleted ranks lowest, so removals of a type run before its inserts, and inserts run
-        /// before updates. Any other state throws NotImplementedException.
+            }
+        }
+
+        /// <summary>
+        /// Ranks Deleted, Added and Modified as 0, 1 and 2, so a sort by rank puts removals before
+        /// inserts and inserts before updates. Any other state throws NotImplementedException,
+        /// which CollectChanges&lt;T&gt; relies on to reject a save before its first write.
         /// </summary>
         internal static int GetEntityStateOrderIndex(EntityState entityState)
         {
